The opcode selection in AndCmd.InterpreterCode repeats the same question about the argument's type, Bit or Register, under every modifier. The code 49 is likewise written twice, although it serves both BitAndOffset and anything unmatched. To check the mapping, a reader has to compare four near-identical blocks, and one slip in any of them would silently produce a wrong contact code. Rework the selection so that the type rule is stated once, 49 has a single definition, and each modifier shows its two codes side by side. Every argument must still get exactly the opcode it gets today.

InterpreterCode turns the argument's type and modifier into one number and hands it to CreateCode. It starts plccode at 49, sets it to 49 again when IsType reports BitAndOffset, and otherwise goes through the modifier cases. Each of the four cases carries its own if and else if, asking first whether PlcArgType is Bit and then whether it is Register. Only the two numbers differ from one block to the next.

That repetition is the real cost. The knowledge in this method is a small table: None gives 41 or 45, DirectQuery 42 or 46, Difu 43 or 47, Difd 44 or 48. At present each number sits alone inside its own braces, so the pairs that belong together are several lines apart. Swapping two of them, or testing the wrong type in one case, would still compile and would still yield a plausible opcode. Nothing in this method would object.

The value 49 has a similar problem on a smaller scale. It is the proper code for BitAndOffset, and it is also what remains when neither the type nor the modifier finds a match. The literal appears in the initialiser and again in the BitAndOffset branch, and only a comment connects the two roles. If one were altered without the other, the two meanings would drift apart. I want one definition whose comment states both roles, so I introduce a private constant, BitAndOffsetCode, and use it in both places.

For the type question I add a private method, CodeForArgType, which takes the Bit code and the Register code and returns whichever fits the argument. Each case then shrinks to one assignment with its pair of numbers in view, such as CodeForArgType(42, 46) under DirectQuery. The table can be read straight down the cases, and the rule for choosing within a pair exists once. The method can stay private, since it only serves this mapping.

The numbers are regular enough to tempt me into arithmetic: Bit starts at 41, Register starts at 45, and the modifier adds zero to three. I decide against that. It would shorten the code further, but the final opcodes would no longer appear in the source, so searching for 47 would find nothing. It would also tie the mapping to the numbers staying consecutive, and an unmatched modifier would need separate treatment so that it did not receive an offset. Literal pairs keep every opcode searchable and ask nothing of the numbering.

The fallback needs the most care, because there are two ways to reach it. An unmatched modifier never enters a case, so plccode keeps its starting value; that path is untouched as long as the variable starts at 49. An unmatched type does enter a case, and today neither condition holds, so 49 survives there too. With an assignment in every case the starting value is always overwritten, so CodeForArgType itself must return BitAndOffsetCode when the type is neither Bit nor Register. Returning zero there, for instance, would change the generated code.

I considered making unmatched arguments fail loudly instead. Giving them the BitAndOffset code is questionable, but it is established behaviour with its own comment, and other argument kinds may probably depend on it. Whether they do has to be checked against the interpreter and the argument parser before anyone changes it, so it does not belong in a rework that promises identical results. The existing comment about branches that do not match does need new wording, because the type half of that rule moves out of the method body.

Two inputs show the equivalence. For a Register with Difu, the present code enters the Difu case, fails the Bit test, passes the Register test and sets 47. Under the new code the same case calls CodeForArgType(43, 47), which fails the Bit test and returns the second argument, again 47. For an argument with DirectQuery whose type is none of Bit, Register or BitAndOffset, both conditions fail today and plccode stays at 49; the new call with 42 and 46 falls through both tests and returns 49.

The BitAndOffset check stays ahead of the modifier cases and keeps using IsType. The other tests compare PlcArgType directly, and I do not want to assume that the two forms are interchangeable. The signature of InterpreterCode and the final call to CreateCode also stay as they are. The program creates this command from a StringAddress and a line number, and nothing about that has to change.

A test should pin the whole table: both types under each of the four modifiers, giving 41 to 44 for Bit and 45 to 48 for Register. It should add BitAndOffset with more than one modifier, expecting 49 each time, and one argument of some other type if such an argument can be built, also expecting 49. That last case matters most, because it is the path whose mechanism moves. The check has to observe the number that reaches CreateCode, probably through the code collected in the CommandArg.

@@ -17,16 +17,18 @@
 
         public override string MnemonicCommandName { get { return "OAND"; } }
 
+        // The code for BitAndOffset. Any type or modifier without a code of its own gets it too.
+        private const int BitAndOffsetCode = 49;
+
         public override void InterpreterCode(CommandArg ca)
         {
-            // 49 is also the result for any type or modifier that no branch below matches, so such
-            // an argument is coded the same as BitAndOffset.
-            int plccode = 49;
+            // A modifier that no case below matches leaves this value as it is.
+            int plccode = BitAndOffsetCode;
 
             // BitAndOffset is tested before the switch, so its modifier never changes the code.
             if (fStringAddress.IsType(PlcArg.PlcArgTypeEnum.BitAndOffset))
             {
-                plccode = 49;
+                plccode = BitAndOffsetCode;
             }
             else
             {
@@ -36,50 +38,22 @@
                 {
                     case PlcArg.PlcArgModifierEnum.None:
                         {
-                            if ((fStringAddress.PlcArgType == PlcArg.PlcArgTypeEnum.Bit))
-                            {
-                                plccode = 41;
-                            }
-                            else if (fStringAddress.PlcArgType == PlcArg.PlcArgTypeEnum.Register)
-                            {
-                                plccode = 45;
-                            }
+                            plccode = CodeForArgType(41, 45);
                             break;
                         }
                     case PlcArg.PlcArgModifierEnum.DirectQuery:
                         {
-                            if (fStringAddress.PlcArgType == PlcArg.PlcArgTypeEnum.Bit)
-                            {
-                                plccode = 42;
-                            }
-                            else if (fStringAddress.PlcArgType == PlcArg.PlcArgTypeEnum.Register)
-                            {
-                                plccode = 46;
-                            }
+                            plccode = CodeForArgType(42, 46);
                             break;
                         }
                     case PlcArg.PlcArgModifierEnum.Difu:
                         {
-                            if (fStringAddress.PlcArgType == PlcArg.PlcArgTypeEnum.Bit)
-                            {
-                                plccode = 43;
-                            }
-                            else if (fStringAddress.PlcArgType == PlcArg.PlcArgTypeEnum.Register)
-                            {
-                                plccode = 47;
-                            }
+                            plccode = CodeForArgType(43, 47);
                             break;
                         }
                     case PlcArg.PlcArgModifierEnum.Difd:
                         {
-                            if (fStringAddress.PlcArgType == PlcArg.PlcArgTypeEnum.Bit)
-                            {
-                                plccode = 44;
-                            }
-                            else if (fStringAddress.PlcArgType == PlcArg.PlcArgTypeEnum.Register)
-                            {
-                                plccode = 48;
-                            }
+                            plccode = CodeForArgType(44, 48);
                             break;
                         }
                 }
@@ -88,5 +62,20 @@
             // together with ca.
             CreateCode(ca, plccode);
         }
+
+        // Picks one of the two codes that belong to a modifier: the first for a plain Bit, the
+        // second for a Register. Any other type is coded the same as BitAndOffset.
+        private int CodeForArgType(int bitCode, int registerCode)
+        {
+            if (fStringAddress.PlcArgType == PlcArg.PlcArgTypeEnum.Bit)
+            {
+                return bitCode;
+            }
+            if (fStringAddress.PlcArgType == PlcArg.PlcArgTypeEnum.Register)
+            {
+                return registerCode;
+            }
+            return BitAndOffsetCode;
+        }
     }
 }
